The SMS log is meant to be one file per day, and the list of sent messages one file per month. In a process that keeps running, both stay on the file chosen at the first write: entries from later days land in the first day's log, and messages sent in a new month land in the previous month's list. Anyone looking up a given day or month finds the file missing or holding too much. Each log entry should go to the file for the day it is written, and each sent message to the file for the month of its send time. File names and entry text stay as they are.

The fault sits in the two path getters. `LogPath` builds a name from `DateTime.Today` only while `mLogPath` is empty, stores the result in that static field and returns it from then on. `DumpPath` does the same with `mDumpPath`. Nothing clears either field, and the comment in the log getter says as much. The date in the name is therefore the date of the first write in the process, not the date of the entry being written.

For a program started and closed the same day this hardly matters. Callers write to the log when exceptions occur and record every sent message, some of it from a class that watches appointments, so the process probably stays up for days. The longer it runs, the less the file names can be trusted.

Take a process whose first log entry is written on 7 March 2024 at 22:00. The name becomes `2024-03-07-mdSMS.log`. An entry on 8 March at 00:05 finds `mLogPath` filled and goes into the same file. Its text carries the right date, because the message is stamped from `DateTime.Now`, but anyone opening `2024-03-08-mdSMS.log` finds no such file. With the path derived from the entry's own moment, the second entry goes to `2024-03-08-mdSMS.log`, and the first still goes where it goes today.

The monthly list behaves alike. If the first message is recorded on 31 January 2025, the file is `2025-01-Dump.txt`, and a message sent on 1 February is appended to it as well. Under the new rule the February message goes to `2025-02-Dump.txt`. This is the more awkward of the two cases, since a list per month is presumably used to count or check what was sent in that month.

One way out would be to keep the cached strings and store beside each the date it was built for, rebuilding when that date changes. That adds two more static fields and a comparison in each getter to save one `String.Format` and one `Path.Combine`, right before a call that opens, writes and closes a file. The saving is negligible. Dropping the two fields and building the path for each entry is simpler, and it leaves no shared file name that two threads could see in different states around midnight. `mFolder` can stay cached, because the folder does not depend on the date.

Once the path depends on a date, the getters have to become methods taking a `DateTime`. They could keep reading `DateTime.Today` themselves, but then the entry and its file name would come from separate readings of the clock. `Log` already has a small version of that problem: it reads `DateTime.Now` once for the date and again for the time, so an entry written exactly at midnight could pair the old date with 00:00. I take one reading, use it for both parts of the stamp and pass the same value to `GetLogPath`. Stamp and file then always agree.

For `Dump` the right date is already there as `sentTime`, so the month of the file follows that value and not the clock at the moment of writing. The existing caller passes `DateTime.Now`, so for it the only difference is that the month moves on. A caller passing an earlier send time would now have the line placed in that earlier month's file. That is a noticeable change in what the parameter does, but it matches what a monthly list of sent messages should hold.

The names themselves must not change, since older files lie in the same folder and someone may look for them by pattern. I keep the padding of `Year`, `Month` and `Day` as it stands. A shorter format string such as `yyyy-MM-dd` is tempting, but custom date formats follow the calendar of the current culture, whereas the properties always give Gregorian numbers. Staying with the properties avoids a difference on unusual settings. The same names also mean that after a restart on the same day, entries are still appended to the existing file.

No separate step is needed to open the next day's file, because `File.AppendAllText` creates a file that is missing. Entries already written to a wrongly dated file stay where they are. Sorting them afterwards would mean parsing text whose date format depends on the culture, which is not worth the risk.

Some comments become false along with the code. The header says that each path is built once and that the name carries the date of first access, and the summary on `RootFolder` says the derived paths are cached. Both have to say that only the folder is cached now. The signatures of `Log` and `Dump` stay, so callers need no change. `Log` still treats its first argument as a format string; that is a separate matter and I leave it alone.

A test is easiest on `Dump`, because it receives its date. Two calls in one process, with send times of 31 January and 1 February 2025, should yield `2025-01-Dump.txt` and `2025-02-Dump.txt` with one line each, and a further January call should append to the first file. For `Log`, which reads the clock itself, a test can check that the entry lands in the file named for the current day. The midnight step follows from `GetLogPath` depending on nothing but its argument and the folder.

@@ -1,8 +1,9 @@
 /*
  * Resolves the SMS folder below the root folder, creating it on first use, and appends two text
  * files there: a daily log written by Log and a monthly list of sent messages written by Dump.
- * Each path is built once and cached in a static field, so the date in a file name is the date of
- * first access.
+ * The folder path is built once and cached in a static field. The file paths are built for every
+ * entry from the date of that entry, so a process that keeps running moves on to a new log each
+ * day and to a new dump file each month.
  */
 using de.syriRia.Settings;
 using System;
@@ -13,13 +14,11 @@
     public static class SMSFolder
     {
         private static string mFolder = null;
-        private static string mLogPath = null;
-        private static string mDumpPath = null;
 
 
         /// <summary>
-        /// Delegates to Utility.GetRootFolder on every read; only the derived paths below are
-        /// cached.
+        /// Delegates to Utility.GetRootFolder on every read; only the SMS folder derived from it
+        /// is cached.
         /// </summary>
         public static string RootFolder => Utility.GetRootFolder;
         public static String Folder
@@ -41,52 +40,38 @@
             }
         }
 
-        private static String LogPath
+        private static String GetLogPath(DateTime day)
         {
-            get
-            {
-                if (String.IsNullOrEmpty(mLogPath))
-                {
-                    // Pads year to 4 and month and day to 2 digits, so month 3 and day 7 give
-                    // "yyyy-03-07-mdSMS.log".
-                    string name = String.Format("{0}-{1}-{2}-mdSMS.log",
-                                      DateTime.Today.Year.ToString().PadLeft(4, '0'),
-                                      DateTime.Today.Month.ToString().PadLeft(2, '0'),
-                                      DateTime.Today.Day.ToString().PadLeft(2, '0'));
-                    // Nothing here resets mLogPath, so a process running past midnight keeps
-                    // appending to the first day's log.
-                    mLogPath = Path.Combine(Folder, name);
-                }
-                return mLogPath;
-            }
+            // Pads year to 4 and month and day to 2 digits, so month 3 and day 7 give
+            // "yyyy-03-07-mdSMS.log".
+            string name = String.Format("{0}-{1}-{2}-mdSMS.log",
+                              day.Year.ToString().PadLeft(4, '0'),
+                              day.Month.ToString().PadLeft(2, '0'),
+                              day.Day.ToString().PadLeft(2, '0'));
+            return Path.Combine(Folder, name);
         }
 
-        private static String DumpPath
+        private static String GetDumpPath(DateTime month)
         {
-            get
-            {
-                if (String.IsNullOrEmpty(mDumpPath))
-                {
-                    // One dump file per month, named "yyyy-MM-Dump.txt".
-                    string name = String.Format("{0}-{1}-Dump.txt",
-                                      DateTime.Today.Year.ToString().PadLeft(4, '0'),
-                                      DateTime.Today.Month.ToString().PadLeft(2, '0'));
-                    mDumpPath = Path.Combine(Folder, name);
-                }
-                return mDumpPath;
-            }
+            // One dump file per month, named "yyyy-MM-Dump.txt".
+            string name = String.Format("{0}-{1}-Dump.txt",
+                              month.Year.ToString().PadLeft(4, '0'),
+                              month.Month.ToString().PadLeft(2, '0'));
+            return Path.Combine(Folder, name);
         }
         public static void Log(string s, params object[] args)
         {
             // s is a composite format string even when args is empty, so literal braces in s must
             // be doubled.
             string message = String.Format(s, args);
+            // Read the clock once, so that the stamp and the file name always show the same day.
+            DateTime now = DateTime.Now;
             string infoMessage = string.Format("{0}, {1}: {2}\r\n",
-                                               DateTime.Now.ToShortDateString(),
-                                               DateTime.Now.ToShortTimeString(),
+                                               now.ToShortDateString(),
+                                               now.ToShortTimeString(),
                                                message);
             // AppendAllText creates the file if it does not exist yet.
-            File.AppendAllText(LogPath, infoMessage);
+            File.AppendAllText(GetLogPath(now), infoMessage);
         }
         public static void Dump(DateTime sentTime, SMSTermin termin)
         {
@@ -96,7 +81,8 @@
                                 sentTime,
                                 termin.TerminData.BelTermineMasterID,
                                 termin.Empfänger.MobilNummerHidden);
-            File.AppendAllText(DumpPath, line);
+            // The month of sending decides the file, not the moment of writing.
+            File.AppendAllText(GetDumpPath(sentTime), line);
         }
     }
 }
